A Tran_day row accepts values that its table cannot take, and nobody learns of it until the row is submitted. An overlong cname, Fname1, Fname2 or UserName goes in silently, and so does a NaN or infinite amount. The failure then comes late, away from the field that caused it.

A row should be able to say, through the standard .NET data-binding error mechanism, which columns hold such a value and why, both per column and for the whole row. Assignment, change events and submitting must keep working as they do now, and loaded rows must show no new bindable properties.

Tran_day is a mapped row that also serves data binding: it implements INotifyPropertyChanging and INotifyPropertyChanged, and each setter compares, raises, stores and raises again. Nothing in that sequence asks whether the column can take the new value. The comments admit as much: the one on cname says a longer string is accepted by the setter but rejected by SQL Server on submit, and the one on Fname1 says the same for three 200-character columns.

The root of the problem is that the limits exist only inside the DbType strings, such as NVarChar(100) on cname. Those strings describe the column to LINQ to SQL, but nothing in the class compares a value with them. So the row knows its column sizes only as text in an attribute, and a form bound to it has nothing to ask before the save.

The floating-point columns have a quieter version of the same gap. TranNumber, Debt, Credit, C_Debt, C_Credit and CConverter are doubles mapped to Float, and a C# double can be NaN or an infinity, while a SQL Server Float cannot. A division by zero on doubles throws nothing in C#, so such a value can reach an amount without any sign of trouble and then fail at submit.

The obvious alternative is to throw from the setters. I reject it because assignment works today for any string, and code that fills a row first and shortens it later would start to break. A throwing setter also suits binding poorly, since the user's text is refused instead of being kept and marked. The header says the setter stores whatever differs, and I want that to stay true.

Another option is to check the row when it is submitted and raise an exception of our own. That would replace the error callers get from the database today, and any caller that catches the database exception would probably stop catching it. It also still reports late, which is the actual complaint. Submitting therefore stays as it is, and the new information is there for whoever asks.

IDataErrorInfo fits the need. It lives in System.ComponentModel, the namespace that already supplies the two change interfaces, so no import is needed. It has an indexer that answers for one column and an Error property that answers for the row. Windows Forms grids look for it by themselves, and WPF bindings use it when they are told to validate on data errors. A bound grid may therefore start showing error marks on bad rows, which is the visible effect we want.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the row type, and it would sit among the real columns in IntelliSense. With the explicit form, code that wants the text casts the row to IDataErrorInfo, and the public surface of the class is otherwise unchanged. Neither member carries a ColumnAttribute, so the mapping is unaffected.

The answers are computed when asked for, from the backing fields, and are not kept as state. A stored error list would have to be updated in every setter, and it would miss values that LINQ to SQL writes straight into the fields through Storage. Computing costs a few comparisons per call, and the answer always matches what the row holds. A correction needs no extra event either: the setter already raises PropertyChanged with the property name, and that is when a binding reads the error again.

The lengths need a number in code. I put a private constant beside each of the four text columns, directly above the property whose DbType states the same figure. The attribute cannot be assembled from the constant, because joining an int to a string is not a constant expression in C#, so the figure appears twice. Keeping the two close together is the best protection against their drifting apart. Reading the figure out of the DbType text by reflection would avoid the repetition, but parsing type names is a lot of machinery for four columns. Fname1, Fname2 and UserName each get their own constant, since they are separate columns that merely share a size today.

Take cname set to 120 letters. At present the setter stores it and the row gives no hint. Afterwards the setter still stores it, but the indexer for "cname" returns "cname holds at most 100 characters, but the value has 120." With exactly 100 letters the answer is an empty string, because the comparison is strictly greater than the limit. A null cname also gives an empty string, as the column allows NULL.

Trailing blanks need care. SQL Server does not refuse a string whose excess over an NVarChar limit is only trailing spaces; it drops them. If I counted them, the row would complain about a value that saves without error today. So the length is measured after TrimEnd(' '), and 100 letters followed by three spaces passes. Only the space character is trimmed, so an excess tab or line break still counts. string.Length counts UTF-16 units, the same unit NVarChar sizes use, so a character outside the basic plane counts as two on both sides.

Now take Debt set to 100.0 / 0.0, which is positive infinity. Today it is stored without comment; afterwards the indexer for "Debt" returns "Debt is not a finite number and cannot be stored." A null Debt is a legitimate value, because a row may hold an amount on one side only, so it yields an empty string. Negative amounts and zero pass as well: the check is about what the column can hold, and the comment on CConverter says no range or sign rule applies there, which remains so.

The row-level Error walks a fixed list of the checked columns and joins the messages with line breaks, so a row with a long cname and an infinite Debt gives two lines, Debt first. An unknown, empty or null column name falls through to the default branch and returns an empty string, because a binding may ask about any property and should not get an exception for one that has no check. The comments that describe these columns as failing only at submit need to say that the row now reports such values earlier.

A test should fix the boundaries: 100 and 101 characters for cname, 200 and 201 for each of the other three, and an overlong value made so only by trailing spaces. It should cover NaN and both infinities on every Float column, including TranNumber, which is not nullable, and null on the nullable ones. It should check that a bad value is still stored and still raises both change events, that Error is empty for a fresh row, and that correcting a value clears its message. A last check that the type descriptor for Tran_day lists no Error property guards the explicit implementation.

@@ -3,7 +3,9 @@
  * each column being a private field exposed through a property whose Column attribute names that
  * field as Storage. Tran_day takes part in change tracking: every property setter compares the new
  * value with the stored one and, only when they differ, raises PropertyChanging before the write
- * and PropertyChanged, carrying the property name, after it. TblStatusCheck raises no events and
+ * and PropertyChanged, carrying the property name, after it. Tran_day also reports, through
+ * IDataErrorInfo, which text and Float columns hold a value that SQL Server would refuse; the
+ * setters still store such values and submitting is not affected. TblStatusCheck raises no events and
  * marks no primary key, so LINQ to SQL handles it as a read-only table. Warning 1591, about public
  * members lacking XML doc comments, is disabled here and restored after the namespace.
  */
@@ -22,10 +24,11 @@
 	/// <summary>
 	/// Row type for dbo.Tran_day; its primary key is composite, made of the three columns
 	/// TranNumber, VoutcherTypeNo and Vo_no, which together identify a row when LINQ to SQL tracks,
-	/// updates or deletes it.
+	/// updates or deletes it. Through IDataErrorInfo a row tells data binding which of its columns
+	/// hold a value the table cannot take, before the row is submitted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Tran_day")]
-	public class Tran_day : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Tran_day : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 				
 		/// <summary>
@@ -101,7 +104,8 @@
 		
 		/// <summary>
 		/// TranNumber is a key column stored as a floating-point Float, so key matching relies on
-		/// exact double equality.
+		/// exact double equality. NaN and the infinities, which Float cannot hold, are reported as
+		/// column errors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TranNumber", DbType="Float NOT NULL", IsPrimaryKey=true)]
 		public double TranNumber
@@ -206,7 +210,8 @@
 		
 		/// <summary>
 		/// Debt and Credit, and C_Debt and C_Credit below, are nullable Float columns mapped to
-		/// double?; a row may hold a value on one side and null on the other.
+		/// double?; a row may hold a value on one side and null on the other. Null is never a
+		/// column error, while NaN and the infinities are.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Debt", DbType="Float")]
 		public System.Nullable<double> Debt
@@ -380,8 +385,14 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most 100 characters; a longer string is accepted by the setter but
-		/// rejected by SQL Server when the change is submitted.
+		/// Size of the cname column. It repeats the figure in the DbType below, because an
+		/// attribute argument cannot be built from an int constant; change both together.
+		/// </summary>
+		private const int CnameMaxLength = 100;
+		
+		/// <summary>
+		/// The column holds at most 100 characters; a longer string is accepted by the setter and
+		/// reported as a column error, and SQL Server rejects it if the change is submitted anyway.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cname", DbType="NVarChar(100)")]
 		public string cname
@@ -457,7 +468,8 @@
 		
 		/// <summary>
 		/// Nullable Float column mapped to double?; the setter compares by value like the other
-		/// columns and applies no range or sign rule.
+		/// columns and applies no range or sign rule. Only NaN and the infinities are reported as
+		/// column errors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CConverter", DbType="Float")]
 		public System.Nullable<double> CConverter
@@ -550,8 +562,13 @@
 		}
 		
 		/// <summary>
-		/// Fname1, Fname2 and UserName below are NVarChar(200) columns, so strings over 200
-		/// characters pass the setter and fail only on submit.
+		/// Size of the Fname1 column, the same figure as in the DbType below.
+		/// </summary>
+		private const int Fname1MaxLength = 200;
+		
+		/// <summary>
+		/// Fname1, Fname2 and UserName below are NVarChar(200) columns; strings over 200
+		/// characters pass the setter, are reported as column errors, and fail on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fname1", DbType="NVarChar(200)")]
 		public string Fname1
@@ -571,6 +588,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the Fname2 column, the same figure as in the DbType below.
+		/// </summary>
+		private const int Fname2MaxLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fname2", DbType="NVarChar(200)")]
 		public string Fname2
 		{
@@ -628,6 +650,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Size of the UserName column, the same figure as in the DbType below.
+		/// </summary>
+		private const int UserNameMaxLength = 200;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserName", DbType="NVarChar(200)")]
 		public string UserName
@@ -678,6 +705,126 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// The columns that can hold a value in memory which SQL Server would refuse, in the order
+		/// in which the row error lists them. Every name here has a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"TranNumber",
+			"Debt",
+			"Credit",
+			"C_Debt",
+			"C_Credit",
+			"cname",
+			"CConverter",
+			"Fname1",
+			"Fname2",
+			"UserName"
+		};
+		
+		/// <summary>
+		/// Error text for one column, or an empty string when its value can be stored. The member
+		/// is implemented explicitly so that it does not mix with the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Error text for the whole row, one line per column in error, or an empty string when
+		/// there is none. Being explicit, it does not appear as a column in grids that generate
+		/// their columns from the public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors.Append(Environment.NewLine);
+						}
+						errors.Append(error);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the present value of one column. Nothing is remembered between calls, so the
+		/// answer also holds for values that LINQ to SQL wrote directly into the fields. A name
+		/// without a check, null included, gives an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "TranNumber":
+					return DescribeFloat(columnName, this._TranNumber);
+				case "Debt":
+					return DescribeFloat(columnName, this._Debt);
+				case "Credit":
+					return DescribeFloat(columnName, this._Credit);
+				case "C_Debt":
+					return DescribeFloat(columnName, this._C_Debt);
+				case "C_Credit":
+					return DescribeFloat(columnName, this._C_Credit);
+				case "cname":
+					return DescribeText(columnName, this._cname, CnameMaxLength);
+				case "CConverter":
+					return DescribeFloat(columnName, this._CConverter);
+				case "Fname1":
+					return DescribeText(columnName, this._Fname1, Fname1MaxLength);
+				case "Fname2":
+					return DescribeText(columnName, this._Fname2, Fname2MaxLength);
+				case "UserName":
+					return DescribeText(columnName, this._UserName, UserNameMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Reports a string longer than its NVarChar column. Trailing spaces do not count, since
+		/// SQL Server drops those beyond the limit instead of refusing the value.
+		/// </summary>
+		private static string DescribeText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Reports NaN and the infinities, which a double can be but a Float column cannot hold.
+		/// </summary>
+		private static string DescribeFloat(string columnName, System.Nullable<double> value)
+		{
+			if ((value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))))
+			{
+				return String.Format("{0} is not a finite number and cannot be stored.", columnName);
+			}
+			return String.Empty;
 		}
 	}
 
